The app module always pairs the location presenter and the photo picker with the same two implementations. A module that builds on it should be able to supply its own for those two, so a test or device-specific setup needn't repeat every other registration. The default app must resolve exactly what it does today.

Load pairs ILocationPresenter with LocationPresenter and IPhotoPickerTask with PhotoPicker directly in its body, between the theme instance and the PDF renderers. Load is the only place to step in, so a module deriving from IoCAppModule has two choices. It can replace Load and restate every registration, or it can call the base and register the same interfaces a second time. The first copies a list that will drift. The second depends on how the container treats a repeated registration, which would have to be checked and is a poor thing to rely on.

I want a narrow point of variation for just these two pairs, so they move into a protected virtual RegisterPlugins method that Load calls from the same position. An override then decides what is registered once, and no interface is paired twice. The theme instance also looks like a candidate, but the plugins are where a test run or an unusual device most likely needs something else. Making every group overridable would open more surface than there is a need for. A constructor argument fits badly too: the bootstrapper loads the module by type, with LoadModule<IoCAppModule>(), so a choice made by a derived type suits that call and a passed value does not.

With IoCAppModule itself loaded, IPhotoPickerTask maps to PhotoPicker and ILocationPresenter to LocationPresenter, before and after, in the same order and with the same plain Register. Now take a derived module that wants a stub picker. Today it has no hook for that. With the new method it registers the stub for IPhotoPickerTask and LocationPresenter for ILocationPresenter, and everything else in Load still runs.

The trap is an override that skips the base call and registers only one of the two, which leaves the other interface without a registration from this module. The method's comment has to say so. The class is internal, so derived modules must live in the same assembly or in one granted access to it. A test should pin both default pairs, and also that a derived module's picker is the one resolved while a registration outside the plugins, such as the work task PDF renderer, stays in place.

@@ -23,6 +23,20 @@
 {
     internal class IoCAppModule : IoCModuleBase
     {
+        /// <summary>
+        /// Registers the location presenter and the photo picker. Load calls this between the
+        /// theme and the PDF rendering registrations.
+        /// A derived module can override it to supply other implementations, for example in tests
+        /// or on devices that need a different picker. An override that skips the base call must
+        /// register both <see cref="ILocationPresenter"/> and <see cref="IPhotoPickerTask"/> itself.
+        /// </summary>
+        /// <param name="builder">The container builder that was passed to Load.</param>
+        protected virtual void RegisterPlugins(IDependencyContainerBuilder builder)
+        {
+            builder.Register<ILocationPresenter, LocationPresenter>();
+            builder.Register<IPhotoPickerTask, PhotoPicker>();
+        }
+
         protected override void Load(IDependencyContainerBuilder builder)
         {
             //*********************************************************
@@ -44,8 +58,7 @@
             builder.RegisterSingletonInstance<IAppTheme>(AppTheme.Instance);
 
             // Plugins
-            builder.Register<ILocationPresenter, LocationPresenter>();
-            builder.Register<IPhotoPickerTask, PhotoPicker>();
+            RegisterPlugins(builder);
 
             // PDF rendering
             builder.Register<IPdfTemplateListRenderer<WorkTask>, PdfWorkTaskTemplateRenderer>();
